In the Sunny Boy node, Power, EnergyTotal and OperatingMode each spell out the same store-then-notify setter, repeating the property name by hand. A copied setter can easily announce the wrong property, and any new reading means copying it again. The refresh and fill methods also keep their real work nested inside a condition.

Please have the store-and-notify behaviour stated only once, and make both methods read straight through. This is a pure tidy-up: property names, notifications (including those for unchanged values), the skipped request when disabled, and the handling of unusable responses must all stay as they are.

The three node values are written the same way. Each setter assigns its backing field and then calls OnPropertyChanged with nameof of its own property. Only the field and the name differ, so the rule "store first, then notify" exists in three copies. The nameof argument protects against a rename, but not against a copied setter that still says nameof(Power) inside another property. That would compile cleanly, and the value that really changed would go unannounced.

I want that rule in one private generic method that takes the field by ref, stores the value and raises the notification. The name can come from CallerMemberName, which the compiler fills in with the property name when the call sits inside a property setter. Each setter then shrinks to one expression naming only its field, and there is no property name left to get wrong. The attribute lives in System.Runtime.CompilerServices, so the class needs that using directive.

I considered passing nameof explicitly to the shared method. That avoids the using directive but keeps exactly the repetition I want to be rid of. Moving the method up into SMASubdevice is also tempting, since other subdevices probably have similar setters. That would widen the change to a type whose other descendants I would have to check first, so a private method here is the smaller step and can be lifted later if it proves useful.

The usual shape of such a helper compares old and new and skips the notification when they are equal. I am deliberately not doing that. Today, if Power is 1500 and 1500 is assigned again, the field is written and OnPropertyChanged receives "Power" once more. Something listening may rely on that as a sign of a fresh reading, which I cannot rule out from here. With the shared method the second 1500 still produces a second "Power" notification, and I state this in a comment so nobody adds the comparison casually.

The backing fields are named inconsistently: _Power and _OperatingMode beside mEnergyTotal. Aligning them would be cosmetic, but the class is marked Serializable and has a SerializationInfo constructor. If the base class stores fields by name, a rename could affect saved data. The names therefore stay, and the shared method does not care what they are called. The public surface stays too. The web box collects these nodes by the type SMASunnyBoy, and the configuration import refers to that type name as a string, so neither has anything to adapt to.

The two refresh methods have a milder form of the same untidiness, with the main path sitting inside an if. In GetDataAsync I turn the Enabled check into an early return. With Enabled false, the present code skips the await and the task completes; the early return in an async method gives the same completed task and no request. With Enabled true, the same overview request for DeviceKey is awaited.

FillData gets the same treatment. If ParseSunnyBoyOverview returns null, the method leaves before any assignment, so a node showing 1500 for Power keeps 1500, just as it does now. If it returns Power 2000, EnergyTotal 12.5 and Status "Mpp", the three properties are set in that same order and announce "Power", "EnergyTotal" and "OperatingMode" one after another. The existing comment covers both the null case and the mapping of Status to OperatingMode, so I split it and let each half sit beside the code it describes.

A test should pin down the notification names and their order for a successful fill, since those names are now supplied by the compiler instead of being written out. It should also assign the same value twice and expect two notifications, check that the new value is already readable when the notification arrives, and confirm that a null parse result changes nothing and announces nothing. For GetDataAsync, one case with Enabled false and no request sent is enough.

@@ -8,6 +8,7 @@
 using BOSCommon.Node.Common;
 using RenriLia.SMA.Common;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -23,23 +24,30 @@
     [NodeValue(DisplayName = "Power", Description = "The current power of the Sunny Boy device in W.", Template = "Power [W]", ReadOnly = true)]
     public double Power {
         get => _Power;
-        set { _Power = value; OnPropertyChanged(nameof(Power)); }
+        set => SetAndNotify(ref _Power, value);
     }
     private double _Power;
 
     [NodeValue(DisplayName = "Energy Total", Description = "Total energy in kWh.", Template = "Energy [kWh]", ReadOnly = true)]
     public double EnergyTotal {
         get => mEnergyTotal;
-        set { mEnergyTotal = value; OnPropertyChanged(nameof(EnergyTotal)); }
+        set => SetAndNotify(ref mEnergyTotal, value);
     }
     private double mEnergyTotal;
 
     [NodeValue(DisplayName = "Operating Mode", Description = "Operating mode of the Sunny Boy device.", ReadOnly = true)]
     public string OperatingMode {
         get => _OperatingMode;
-        set { _OperatingMode = value; OnPropertyChanged(nameof(OperatingMode)); }
+        set => SetAndNotify(ref _OperatingMode, value);
     }
     private string _OperatingMode;
+
+    // Stores the value and then announces the calling property. Every assignment is announced,
+    // also when the value is the same as before.
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 
     protected override void OnInit() {
         base.OnInit();
@@ -49,19 +57,24 @@
     public override async Task GetDataAsync() {
         // Disabled instances send no request during a refresh, so their values keep the last
         // filled readings.
-        if (Enabled) {
-            await Sma.SMADriver.JsonRpc.RequestSunnyBoyOverviewAsync(DeviceKey);
+        if (!Enabled) {
+            return;
         }
+
+        await Sma.SMADriver.JsonRpc.RequestSunnyBoyOverviewAsync(DeviceKey);
     }
 
     public override void FillData(object data) {
         SMASunnyBoyProperties properties = Sma.SMADriver.JsonRpc.ParseSunnyBoyOverview(data);
         // A null parse result leaves all three values untouched; this happens when the response is
-        // not an object or lacks a devices array. The Status channel lands in OperatingMode.
-        if (properties != null) {
-            Power  = properties.Power;
-            EnergyTotal = properties.EnergyTotal;
-            OperatingMode = properties.Status;
+        // not an object or lacks a devices array.
+        if (properties == null) {
+            return;
         }
+
+        Power = properties.Power;
+        EnergyTotal = properties.EnergyTotal;
+        // The Status channel lands in OperatingMode.
+        OperatingMode = properties.Status;
     }
 }
